The registration form always demands passwords of at least six characters, because that number is fixed inside the converter. Screens that want a stricter minimum need to set it from XAML through the converter parameter. Bindings without a parameter should behave exactly as they do now.

The converter checks the password at index 5 in a fixed order: it must be non-empty, and then `pass.Length < 6` throws. The catch turns that throw into the disabled wizard button style. The value six is written straight into the condition. The `parameter` argument of `Convert` is never read, so a binding cannot ask for a different minimum. The only way to get one is to copy the whole converter.

`ConverterParameter` is the natural place for the option. `IMultiValueConverter` already passes it in, and each binding can set it without touching the eight bound values. A new bound value would change the index layout that the rules rely on, so I rule that out. Reading from `Global`, as the proxy settings do, has a drawback. A change there does not rerun the converter, and it would apply to every form at once instead of per binding.

I resolve the minimum before the `try` block so that a bad parameter cannot go through the catch and disable the button. A null parameter keeps six. So does anything that `int.TryParse` rejects, and so does zero or a negative number. This keeps every existing binding working unchanged. `parameter.ToString()` handles both the string form that XAML usually passes and a boxed `int`. The six moves into a named constant for the default. A comment by the length check explains where the limit comes from. The empty-password check stays before it, and so does the confirm-password comparison after it.

Here are two examples, with all other fields valid. With no parameter, the password "secret" has six characters and yields the enabled style, now and after the change. With ConverterParameter "8", the password "secret1" has seven characters. Today it yields the enabled style because the parameter is ignored. Afterwards it yields the disabled style. Tests should pin down several cases: the default with a null parameter, a larger string parameter, a boxed integer, and the fallback to six for "abc" and "0".

@@ -14,8 +14,19 @@
 {
     public class RegFormConvertor : IMultiValueConverter
     {
+        private const int DefaultMinPasswordLength = 6;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The converter parameter may raise the minimum password length; anything that is not
+            // a positive whole number keeps the default.
+            int minPasswordLength = DefaultMinPasswordLength;
+            int requestedLength;
+            if (parameter != null && int.TryParse(parameter.ToString(), out requestedLength) && requestedLength > 0)
+            {
+                minPasswordLength = requestedLength;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(values[0].ToString()))
@@ -59,7 +70,9 @@
                 {
                     throw new Exception();
                 }
-                if (pass.Length < 6)
+                // The minimum comes from the converter parameter when one is given, otherwise it is
+                // DefaultMinPasswordLength.
+                if (pass.Length < minPasswordLength)
                 {
                     throw new Exception();
                 }
